When I follow one symbol, switch to another and later come back, the monitor treats the return as a fresh start. A target or stop the price passed while I was away is never recorded, so the plan can stay open below its stop and later even claim a target.

Coming back should compare the price with the last one seen for that symbol, settle the plan accordingly, and replace the usual start message with a short account of the absence. Inferred crossings must read as inferred, with unknown time and no chart marker. First visits and continuous following stay as they are.

RefreshMonitorAsync sets monitorPrevious to null whenever the requested symbol differs from the current one. That is right as far as it goes, because the price of one symbol must never be compared with the price of another. The cost is that DetectEvents then takes its first branch, logs the start message and returns, so nothing is compared at all on that reading.

For a symbol never opened before, this is the only honest answer. For a symbol the user followed ten minutes ago, it is not. Its follow plan is still stored, with its hit flags and its stopped flag, and its sample list still ends with the last price the window saw. The information needed for a comparison is there, and the code drops it.

The damage outlasts the single reading. Every test in DetectEvents needs the previous price on one side of a level and the current price on the other. Once the first reading after the return becomes monitorPrevious, both sides of the next comparison already lie beyond the level, so the event cannot fire until the price goes back and crosses again.

Take a plan with its stop at 98.5 and targets at 102 and 103. The last sample before leaving is 101 and the price on return is 103.5. Today the log says only that monitoring starts at 103.50, and Hit1 and Hit2 stay false. If the next reading is 103.6, the test asks whether 103.5 is below 102, which it is not, so both targets stay unrecorded. With the new comparison of 101 against 103.5, both flags are set on the return itself, and the log gets one line per target plus a headline showing a move of +2.48%.

The stop case is worse. With the same plan, leaving at 99 and returning at 98 leaves Stopped false today. If the price later climbs from 98 to 102.5 in one reading, the first target is logged as reached on a plan that should already have ended. Under the new lines 99 against 98 sets Stopped at once, and the target checks are skipped from then on, just as they are after a stop seen live.

The simplest idea is to seed monitorPrevious with the last stored sample on a switch and let DetectEvents run. I decide against it because the wording would be wrong. Those messages describe a crossing as observed, under the current clock time, and the marker code would put an observed breakout on the chart at the moment of return. Neither is known. All I have is two prices and the time between them.

So the return gets its own path, ReviewAbsence. It words each crossing as something that happened during the absence and says the time is unknown. It then writes a headline with the length of the absence, the last price before leaving, the current price and the percentage change. I log the headline after the details because LogMonitor probably puts the newest entry on top of the list, which makes the headline read first.

The rules for what counts as a crossing must not differ between the two paths. They already exist twice, once in DetectEvents and once in the marker check, and a third copy would invite drift. I move them into ApplyCrossings, which takes a plan and two prices, sets the flags and returns the crossings in the order they are tested today. DetectEvents turns that list into the existing messages, and the marker is chosen from the same list, with a breakout still winning over a break.

The comparisons themselves keep their strict and inclusive sides. With Upper at 10, a move from 9.9 to 10.1 is a breakout, 10 to 10 is nothing, and 10.2 to 10 is a return below the breakout level. The stop still needs a previous price strictly above it and a current price at or below it. A plan that is already stopped still reports level crossings but never a target.

The sample has to be picked up before the current reading is appended, otherwise the newest entry would be the current price compared with itself. I take it only when the symbol has really changed and the list is not empty. A first visit therefore still logs the start message, and an ordinary timer reading still goes through DetectEvents with monitorPrevious. Trimming the list at 600 samples drops the oldest entry and does not affect the reference I hold.

Plan changes need some thought. The plan dialog logs that crossings are not recorded retroactively, and the new comparison should respect that. It does, because the last sample is tested against the levels as they stand now. If that sample is already above a target the user has just lowered, the previous price is not below the target and nothing is claimed. If it is still below, then any crossing lies between the two readings.

Two prices cannot prove everything. A price that touches a target during the absence and falls back leaves no trace, and if it ends above a target I cannot tell whether it dipped through the stop first. I would rather judge by the two ends and say so than guess at the path. When nothing crossed, the headline states that a level touched and then left would not show. When the plan had ended before the user left, the headline says that instead.

Some smaller inputs deserve care. The percentage is left out if the earlier price is not positive, which avoids dividing by zero. If the system clock moves backwards the gap is negative, and AbsenceText then reports less than a minute. Longer gaps read as minutes, then hours with minutes, then days with hours. I use Optional for the stop and the targets in the messages, since it accepts a plain decimal as well as a nullable one. The state display is probably drawn from the plan in RenderMonitor, which runs after the review, so it should pick up the new flags on the same refresh.

A test should pin ApplyCrossings first, since it is static and needs no form: 101 to 103.5 gives both targets in order, 99 to 98 gives the stop and sets Stopped, and a later 98 to 102.5 on that plan gives no target. Equality on each level is worth a case of its own. At the level of the refresh, I would check that a first visit logs the start message, that a return logs the headline without it, and that the returning sample carries no marker even when a breakout was inferred.

@@ -3,8 +3,10 @@
  * read, from a button press or from `monitorTimer`. Each refresh appends the last price to a
  * per-symbol sample list and creates a follow plan the first time a symbol is seen. It then
  * compares the new price with the previous reading to log level crossings and mark the chart
- * before redrawing. `monitorPrevious` is shared state, so `DetectEvents` and the marker check must
- * run before it is overwritten. Static helpers turn database rows into case-insensitive
+ * before redrawing. `monitorPrevious` is shared state, so `DetectEvents` must run before it is
+ * overwritten. Coming back to a symbol followed earlier compares the new price with that symbol's
+ * last stored sample instead, and logs what changed in between. Static helpers turn database rows
+ * into case-insensitive
  * dictionaries and read numbers, dates and direction flags from them.
  */
 using System;
@@ -22,6 +24,12 @@
     /// <summary>مراقب حي لسعر السهم مع تحديث تلقائي وسجل أحداث.</summary>
     public partial class Speculation_Monitor : Form
     {
+        /// <summary>
+        /// What the move between two readings did to the levels of a follow plan. The same values
+        /// serve live readings and the review after an absence; only the wording differs.
+        /// </summary>
+        private enum PlanCrossing { Breakout, BreakoutLost, Breakdown, BreakdownRecovered, Stop, Target1, Target2 }
+
         /// <summary>
         /// Lays out a scrolling panel holding a seven-row table: title, controls, value cards,
         /// chart with analysis, target track, event log and status line. It assigns the control
@@ -185,8 +193,8 @@
                 if (IsDisposed) return;
                 bool changedSymbol = requested != monitorSymbol;
                 // Clearing the previous price on a symbol switch keeps one symbol's price from
-                // being compared with another's. `DetectEvents` then logs a fresh start instead of
-                // a crossing.
+                // being compared with another's. A symbol followed earlier is compared with its own
+                // last sample further down; a new one only logs a fresh start.
                 if (changedSymbol) monitorPrevious = null;
                 monitorSymbol = requested; monitorSnapshot = snapshot; monitorFetched = DateTime.Now;
                 // Plans live per symbol, so hit flags, the stopped flag and edits survive
@@ -199,6 +207,9 @@
                 }
                 if (!monitorSamples.ContainsKey(requested)) monitorSamples[requested] = new List<PriceBar>();
                 List<PriceBar> samples = monitorSamples[requested];
+                // On a return, the newest stored sample is the last price seen before leaving, so it
+                // has to be picked up before the current reading is appended.
+                PriceBar? left = changedSymbol && samples.Count > 0 ? samples[^1] : null;
                 samples.Add(new PriceBar { Date = monitorFetched, Close = snapshot.Last });
                 // Keeps at most 600 samples per symbol by dropping the oldest. At the 10-second
                 // interval that covers 100 minutes.
@@ -207,14 +218,16 @@
                 // message.
                 if (!string.IsNullOrEmpty(monitorLastError)) LogMonitor("استؤنفت قراءة البيانات بنجاح.");
                 monitorLastError = "";
-                DetectEvents(snapshot.Last);
-                if (monitorPrevious.HasValue)
+                // Crossings inferred after an absence get no marker, because their moment is unknown.
+                if (left != null) ReviewAbsence(left, snapshot.Last);
+                else
                 {
-                    // Uses the same crossing test as `DetectEvents` to tag the newest sample for
-                    // the chart, and an upper breakout wins over a break. With Upper 10, a move
-                    // from 9.9 to 10.1 marks a breakout, while 10 to 10 marks nothing.
-                    if (monitorPlan.Upper.HasValue && monitorPrevious.Value <= monitorPlan.Upper.Value && snapshot.Last > monitorPlan.Upper.Value) samples[^1].Marker = "اختراق مرصود";
-                    else if (monitorPlan.Lower.HasValue && monitorPrevious.Value >= monitorPlan.Lower.Value && snapshot.Last < monitorPlan.Lower.Value) samples[^1].Marker = "كسر مرصود";
+                    // Tags the newest sample for the chart, and an upper breakout wins over a break.
+                    // With Upper 10, a move from 9.9 to 10.1 marks a breakout, while 10 to 10 marks
+                    // nothing.
+                    List<PlanCrossing> crossings = DetectEvents(snapshot.Last);
+                    if (crossings.Contains(PlanCrossing.Breakout)) samples[^1].Marker = "اختراق مرصود";
+                    else if (crossings.Contains(PlanCrossing.Breakdown)) samples[^1].Marker = "كسر مرصود";
                 }
                 monitorPrevious = snapshot.Last; RenderMonitor();
             }
@@ -294,6 +307,17 @@
         private static string F(decimal x) => x.ToString("0.00##", CultureInfo.CurrentCulture);
         private static string Optional(decimal? x) => x.HasValue ? F(x.Value) : "غير متاح";
         /// <summary>
+        /// Words the time between two readings in its two largest units. A negative gap, after the
+        /// system clock was set back, reads as less than a minute.
+        /// </summary>
+        private static string AbsenceText(TimeSpan gap)
+        {
+            if (gap < TimeSpan.FromMinutes(1)) return "أقل من دقيقة";
+            if (gap < TimeSpan.FromHours(1)) return (int)gap.TotalMinutes + " دقيقة";
+            if (gap < TimeSpan.FromDays(1)) return (int)gap.TotalHours + " ساعة و " + gap.Minutes + " دقيقة";
+            return (int)gap.TotalDays + " يوم و " + gap.Hours + " ساعة";
+        }
+        /// <summary>
         /// Uses up to the last five history bars for the breakout and break levels, and sets the
         /// stop and targets relative to the last price. With a last price of 100, the stop is 98.5,
         /// target 1 is 102 and target 2 is 103. With no history, Upper and Lower are null and no
@@ -313,30 +337,85 @@
             };
         }
         /// <summary>
-        /// The first reading after a start or a symbol switch only logs the start, since no earlier
-        /// price exists to prove a crossing.
-        /// </summary>
-        private void DetectEvents(decimal current)
-        {
-            if (!monitorPrevious.HasValue) { LogMonitor("بدء الرصد عند " + F(current) + "؛ لا يمكن إثبات عبور حدث قبل فتح المتابعة."); return; }
-            decimal previous = monitorPrevious.Value;
+        /// Logs what a live reading crossed and returns it for the chart marker. The first reading
+        /// of a symbol only logs the start, since no earlier price exists to prove a crossing.
+        /// </summary>
+        private List<PlanCrossing> DetectEvents(decimal current)
+        {
+            if (!monitorPrevious.HasValue) { LogMonitor("بدء الرصد عند " + F(current) + "؛ لا يمكن إثبات عبور حدث قبل فتح المتابعة."); return new List<PlanCrossing>(); }
+            FollowPlan plan = monitorPlan!;
+            List<PlanCrossing> crossings = ApplyCrossings(plan, monitorPrevious.Value, current);
+            foreach (PlanCrossing crossing in crossings)
+            {
+                LogMonitor(crossing switch
+                {
+                    PlanCrossing.Breakout => "اختراق مرصود أعلى " + Optional(plan.Upper) + " — يحتاج تأكيد إغلاق.",
+                    PlanCrossing.BreakoutLost => "عودة أسفل مستوى الاختراق.",
+                    PlanCrossing.Breakdown => "كسر مرصود أسفل " + Optional(plan.Lower),
+                    PlanCrossing.BreakdownRecovered => "استعادة مستوى الكسر.",
+                    PlanCrossing.Stop => "وصل السعر إلى الوقف أو تجاوزه نزولا؛ انتهت خطة المتابعة الحالية.",
+                    PlanCrossing.Target1 => "تم رصد بلوغ الهدف الأول عند " + F(current),
+                    _ => "تم رصد بلوغ الهدف الثاني عند " + F(current)
+                });
+            }
+            return crossings;
+        }
+        /// <summary>
+        /// Settles the plan when the user comes back to a symbol, using the last price seen before
+        /// leaving and the current one. Only these two ends are known, so every message says that
+        /// the crossing happened during the absence and that its time is unknown.
+        /// </summary>
+        private void ReviewAbsence(PriceBar left, decimal current)
+        {
+            FollowPlan plan = monitorPlan!;
+            bool endedBefore = plan.Stopped;
+            List<PlanCrossing> crossings = ApplyCrossings(plan, left.Close, current);
+            foreach (PlanCrossing crossing in crossings)
+            {
+                string what = crossing switch
+                {
+                    PlanCrossing.Breakout => "انتقل السعر أعلى مستوى الاختراق " + Optional(plan.Upper),
+                    PlanCrossing.BreakoutLost => "عاد السعر إلى مستوى الاختراق " + Optional(plan.Upper) + " أو أسفله",
+                    PlanCrossing.Breakdown => "انتقل السعر أسفل مستوى الكسر " + Optional(plan.Lower),
+                    PlanCrossing.BreakdownRecovered => "استعاد السعر مستوى الكسر " + Optional(plan.Lower),
+                    PlanCrossing.Stop => "بلغ السعر الوقف " + Optional(plan.Stop) + " أو تجاوزه نزولا وانتهت خطة المتابعة الحالية",
+                    PlanCrossing.Target1 => "بلغ السعر الهدف الأول " + Optional(plan.Target1) + " أو تجاوزه",
+                    _ => "بلغ السعر الهدف الثاني " + Optional(plan.Target2) + " أو تجاوزه"
+                };
+                LogMonitor("أثناء الغياب: " + what + "؛ وقت العبور غير معروف.");
+            }
+            string move = left.Close > 0 ? " (" + ((current - left.Close) / left.Close).ToString("+0.00%;-0.00%;0.00%", CultureInfo.CurrentCulture) + ")" : "";
+            string outcome = crossings.Count > 0 ? "عبورات مستنتجة من القراءتين: " + crossings.Count
+                : endedBefore ? "الخطة منتهية منذ ما قبل المغادرة"
+                : "لا عبور مثبت بين القراءتين، ولمس مستوى ثم العودة عنه لا يظهر هنا";
+            // The headline is logged last so that it sits above its details in the list.
+            LogMonitor("عودة إلى المتابعة بعد " + AbsenceText(monitorFetched - left.Date) + "؛ آخر سعر قبل المغادرة " + F(left.Close) + " والآن " + F(current) + move + "؛ " + outcome + ".");
+        }
+        /// <summary>
+        /// Compares two readings of one symbol with its plan, sets the stopped and hit flags, and
+        /// returns the crossings in the order they are logged.
+        /// </summary>
+        private static List<PlanCrossing> ApplyCrossings(FollowPlan plan, decimal previous, decimal current)
+        {
+            List<PlanCrossing> found = new();
             // Each test is inclusive on one side and strict on the other, so a price resting on a
-            // level fires once. With Upper 10, going from 9.8 to 10 logs nothing, 10 to 10.2 logs
-            // a breakout, and 10.2 to 10 logs a return.
-            if (monitorPlan!.Upper.HasValue && previous <= monitorPlan.Upper.Value && current > monitorPlan.Upper.Value) LogMonitor("اختراق مرصود أعلى " + F(monitorPlan.Upper.Value) + " — يحتاج تأكيد إغلاق.");
-            if (monitorPlan.Upper.HasValue && previous > monitorPlan.Upper.Value && current <= monitorPlan.Upper.Value) LogMonitor("عودة أسفل مستوى الاختراق.");
-            if (monitorPlan.Lower.HasValue && previous >= monitorPlan.Lower.Value && current < monitorPlan.Lower.Value) LogMonitor("كسر مرصود أسفل " + F(monitorPlan.Lower.Value));
-            if (monitorPlan.Lower.HasValue && previous < monitorPlan.Lower.Value && current >= monitorPlan.Lower.Value) LogMonitor("استعادة مستوى الكسر.");
+            // level fires once. With Upper 10, going from 9.8 to 10 finds nothing, 10 to 10.2 finds
+            // a breakout, and 10.2 to 10 finds a return.
+            if (plan.Upper.HasValue && previous <= plan.Upper.Value && current > plan.Upper.Value) found.Add(PlanCrossing.Breakout);
+            if (plan.Upper.HasValue && previous > plan.Upper.Value && current <= plan.Upper.Value) found.Add(PlanCrossing.BreakoutLost);
+            if (plan.Lower.HasValue && previous >= plan.Lower.Value && current < plan.Lower.Value) found.Add(PlanCrossing.Breakdown);
+            if (plan.Lower.HasValue && previous < plan.Lower.Value && current >= plan.Lower.Value) found.Add(PlanCrossing.BreakdownRecovered);
             // The stopped flag is set only when the price falls from above the stop to at or below
             // it.
-            if (!monitorPlan.Stopped && previous > monitorPlan.Stop && current <= monitorPlan.Stop) { monitorPlan.Stopped = true; LogMonitor("وصل السعر إلى الوقف أو تجاوزه نزولا؛ انتهت خطة المتابعة الحالية."); }
+            if (!plan.Stopped && previous > plan.Stop && current <= plan.Stop) { plan.Stopped = true; found.Add(PlanCrossing.Stop); }
             // Once stopped, target checks are skipped for good, because the flag is stored in the
             // per-symbol plan.
-            if (monitorPlan.Stopped) return;
-            // Each target is flagged only once. A jump past both targets in one reading logs both
-            // messages.
-            if (!monitorPlan.Hit1 && previous < monitorPlan.Target1 && current >= monitorPlan.Target1) { monitorPlan.Hit1 = true; LogMonitor("تم رصد بلوغ الهدف الأول عند " + F(current)); }
-            if (!monitorPlan.Hit2 && previous < monitorPlan.Target2 && current >= monitorPlan.Target2) { monitorPlan.Hit2 = true; LogMonitor("تم رصد بلوغ الهدف الثاني عند " + F(current)); }
+            if (plan.Stopped) return found;
+            // Each target is flagged only once. A jump past both targets between two readings
+            // returns both.
+            if (!plan.Hit1 && previous < plan.Target1 && current >= plan.Target1) { plan.Hit1 = true; found.Add(PlanCrossing.Target1); }
+            if (!plan.Hit2 && previous < plan.Target2 && current >= plan.Target2) { plan.Hit2 = true; found.Add(PlanCrossing.Target2); }
+            return found;
         }
         private void LogMonitor(string text)
         {
